Temporary state flags do not come back right after an EO refresh. QXY leaves Z.DA false even when it was true on entry, and EW stays true if EO throws. Both should return to their proper value however the call ends, so later work does not run under a wrong flag.

Two places raise a flag around EO and put it back badly. QXY sets Z.DA to true, runs TIY and EO, and in its finally block writes a plain false, whatever the value was before; its own comment says as much and contrasts this with SXY. The other place sets EW to true, calls EO and sets EW to false on the next line, so the reset only happens when EO returns normally.

Take QXY entered with Z.DA already true, as could happen if a running action leads to it. Today Z.DA is false when QXY returns, although the outer action has not finished, and the rest of that action probably behaves as if nothing were in progress. With the earlier value saved and put back, Z.DA is true again on return. Entered with false, it ends false, just as now. For EW, an exception from EO currently leaves the flag true, so a later EO may run in a mode meant for that single call. With the reset in a finally block, EW is false after both a normal return and a throw.

For QXY I prefer saving the value to skipping the assignment when the flag is already set, because it needs no extra condition and follows what the comment credits SXY with. For EW I keep the fixed false instead of restoring an earlier value: the comment there states that the flag belongs to this one EO call, and a restored value could carry a stale true forward. Neither place catches anything, so exceptions from TIY or EO still reach the caller.

QXY is called from outside the class as result.QXY(C), and its signature does not change. It still has to be checked that no caller counts on QXY to clear a Z.DA that was true beforehand. Tests should enter QXY with Z.DA true and with it false, each with EO returning and throwing, and should make EO throw in the EW branch and then find EW false.

@@ -194,10 +194,17 @@
                     {
                         Z.YF.TA(JVL.V(4481));
                     }
-                    // EW is true only for the duration of this EO call, then set back to false.
+                    // EW is true only for the duration of this EO call. It is set back to false
+                    // even if EO throws, so that no later EO call sees it by mistake.
                     EW = true;
-                    EO();
-                    EW = false;
+                    try
+                    {
+                        EO();
+                    }
+                    finally
+                    {
+                        EW = false;
+                    }
                 }
                 else if (text == JVL.V(3080) || text == JVL.V(5019) || text == JVL.V(16301)
                     || text == JVL.V(16322) || text == JVL.V(13695) || text == JVL.V(4997)
@@ -358,8 +365,9 @@
             {
                 return;
             }
-            // Unlike SXY, this method does not save the earlier value. Z.DA is set to true and
-            // then to false in finally, whatever it was before.
+            // As in SXY, the earlier Z.DA value is saved and put back in finally. A call made
+            // while Z.DA is already true therefore leaves it true.
+            bool previousFlag = Z.DA;
             Z.DA = true;
             try
             {
@@ -367,7 +375,7 @@
                 EO();
             }
             finally {
-                Z.DA = false;
+                Z.DA = previousFlag;
             }
         }
 
